When one ribbon context menu is opened on top of another, closing, hiding or disposing either of them switches exclusive context menu mode off for both, so the menu left open loses it. A menu that is hidden and then used again never gets the mode back. Exclusive mode should stay on while any context menu that has taken input is still open, and go off when the last one goes. A closing menu should also stop making current a context menu that has already closed or hidden, or any menu already disposed.

The header comment describes a simple life: a context menu turns ExclusiveContextMenuMode on when it is built and off when it closes, hides or is disposed. That works for one menu at a time. But the same comment also says that the menu remembers the popup menu that was current before it and hands control back, so the class expects menus to be stacked, and the previous one may well be another context menu.

The cause is in how the mode is switched off. Close, CloseChain and HideChain each assign false to CommandPanel.ExclusiveContextMenuMode as their first step, and Dispose does the same through ReleaseExclusiveMode. CommandPanel.ExclusiveContextMenuMode is probably one flag shared by every menu, since it is reached through CommandPanel rather than through the menu itself. None of those assignments asks whether some other context menu still needs the mode.

Take two context menus, A and B. A takes input, then B takes input and remembers A. The mode is true. B.Close(false) now sets the mode to false, runs the base close, makes A current and calls A.TakeInput(). Nothing in that sequence sets the flag back to true, so A has input while the mode is false. With the new lines, B gives up only its own claim. A is still listed, so the mode is true through the base close, and A.TakeInput() claims it again on the way out.

The other order fails too. If B is built and shown while A is still around, and A is disposed afterwards, the disposal writes false over the mode that B depends on. Under the new lines the value written is whether any other open menu remains, which is true while B is open. If A goes before B has taken input, the mode does drop to false, but B turns it on again as soon as it takes input.

Reuse is the third gap. A menu that is hidden through HideChain and later takes input again has the mode at false, because building is the only moment that turns it on. Claiming the mode in TakeInput covers this case with the same few lines. For a freshly built single menu it just writes true over true, unless something else has switched the mode off in between.

I consider a plain counter, raised on building and lowered on release, and reject it. Close, CloseChain, HideChain and Dispose can all run for the same menu, so a counter would be lowered several times unless each instance also tracked its own state. Worse, a menu that is built early and kept for later would hold the count up without ever being on screen, and the mode would then survive the closing of every other menu. Counting only menus that have taken input avoids that.

So I keep a static list of the context menus that are open, meaning they have taken input and have not been released since. Entering removes any entry for the same menu before adding it, so repeated TakeInput calls leave a single entry. Releasing removes the entry and sets the mode to whether the list still holds anything. Releasing twice is harmless, because the second pass finds nothing to remove and computes the same answer.

The list holds weak references. A static list of strong references would keep alive any menu that a caller drops without closing or disposing it, and that menu would then pin the mode on for good. With weak references a collected menu has a null Target, and the next enter or release drops it. Until collection happens such a menu still counts, which is an acceptable limit for a caller that never cleans up.

Claiming the mode in TakeInput creates a trap I have to close at the same time. Suppose A closes first while B is still open, and A is not yet disposed. When B closes, the present condition only checks that A is not null, is not B and is not disposed, so A becomes current and gets TakeInput. Today that is already wrong, since a closed menu takes over. With the new claim it would also put A back in the list and leave the mode on with nothing open.

That is why each menu also records whether it has been released, and why the decision to hand back moves into one check that both Close and CloseChain use. For the example above, A is marked released, so B.Close(false) neither sets Toolbar.CurrentPopupMenu to A nor calls its TakeInput, and the mode stays false. I use a released mark rather than list membership here so that a context menu which somehow became current without passing through TakeInput is still handed control as it is today. Ordinary PopupMenuBar instances carry no such mark and are only checked for null, for being this menu and for disposal.

Sharing the check changes CloseChain in one further way: it gains the disposal test that Close already has. The present comment states openly that CloseChain skips it, and pointing Toolbar.CurrentPopupMenu at a disposed menu serves nobody. The other difference between the two methods stays: CloseChain restores only the pointer and does not call TakeInput on the previous menu. The signatures and the order of release, base call and hand-back stay as they are too.

For a single context menu, or one opened over an ordinary popup menu, the result of closing is unchanged: the list becomes empty, the mode is false before the base method runs, and the ordinary menu becomes current again if it is not disposed. What differs is the nested case, where the base close now runs with the mode still true. If the base class reads the flag while closing, that has to be checked. It also has to be checked that hiding a whole chain reaches each context menu's own override, because a menu hidden by some other route keeps its claim until it is closed or disposed.

Dispose needs no new logic, since it already goes through ReleaseExclusiveMode inside a try whose finally runs the base disposal. Only its comment goes stale, because the mode is no longer always cleared there. The header comment needs the same correction. I add no locking around the list: these are popup controls, which are probably only driven from the interface thread, and the present assignments to the flag take no precautions either.

Tests should pin down the mode after each step of a nested sequence: A takes input, B takes input, B closes, mode true; A closes, mode false. They should repeat it with HideChain and Dispose in place of Close, and with A released before B, checking that A is not made current and the mode ends false. A hidden menu that takes input again should turn the mode on. Releasing the same menu twice while another is open should leave it on, and a menu closing over an ordinary popup menu should still hand back to it.

@@ -1,12 +1,15 @@
 /*
- * A ribbon context menu that turns ExclusiveContextMenuMode on when it is built and off again when
- * it closes, hides or is disposed. When it takes input it remembers the popup menu that was
- * current before it, and Close or CloseChain hands Toolbar.CurrentPopupMenu back to that menu. A
+ * A ribbon context menu that turns ExclusiveContextMenuMode on when it is built and whenever it
+ * takes input. The mode is shared by all open context menus: when one closes, hides or is disposed
+ * it only gives up its own claim, and the mode goes off once no other open context menu is left.
+ * When it takes input it remembers the popup menu that was current before it, and Close or
+ * CloseChain hands Toolbar.CurrentPopupMenu back to that menu if it can still be returned to. A
  * clicked command closes both menus first and then passes the command ID to ParentRibbonControl.
  */
 using System.Windows.Forms;
 using FenvaVo.Controls.Shared;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using FenvaVo.ControlBars;
 
@@ -16,6 +19,12 @@
     {
         private RibbonControl m_parentRibbonControl;
         private PopupMenuBar m_currentPopupMenuBar;
+        // Set when this menu closes, hides or is disposed, and cleared when it takes input again.
+        private bool m_exclusiveModeReleased;
+        // The context menus that have taken input and have not been released since. The references
+        // are weak, so a menu that is dropped without being closed does not keep the mode on for
+        // good.
+        private static readonly List<WeakReference> s_openContextMenus = new List<WeakReference>();
 
         public ContextPopupMenuBar()
         {
@@ -48,9 +57,41 @@
                 m_parentRibbonControl = value;
             }
         }
+        private void RemoveFromOpenMenus()
+        {
+            // Also drops the entries of menus that have been collected in the meantime.
+            s_openContextMenus.RemoveAll(delegate(WeakReference reference)
+            {
+                object target = reference.Target;
+                return target == null || target == this;
+            });
+        }
+        private void EnterExclusiveMode()
+        {
+            // Removing first keeps a single entry per menu, however often it takes input.
+            RemoveFromOpenMenus();
+            s_openContextMenus.Add(new WeakReference(this));
+            m_exclusiveModeReleased = false;
+            CommandPanel.ExclusiveContextMenuMode = true;
+        }
         private void ReleaseExclusiveMode()
         {
-            CommandPanel.ExclusiveContextMenuMode = false;
+            // Safe to call more than once: the mode always ends up reflecting the other menus that
+            // are still open.
+            m_exclusiveModeReleased = true;
+            RemoveFromOpenMenus();
+            CommandPanel.ExclusiveContextMenuMode = s_openContextMenus.Count > 0;
+        }
+        private bool CanReturnTo(PopupMenuBar menu)
+        {
+            if (menu == null || menu == this || menu.IsDisposed)
+            {
+                return false;
+            }
+            // A context menu that was closed or hidden while this one was open must not become
+            // current again, as taking input would also turn exclusive mode back on.
+            ContextPopupMenuBar contextMenu = menu as ContextPopupMenuBar;
+            return contextMenu == null || !contextMenu.m_exclusiveModeReleased;
         }
         public override void TakeInput()
         {
@@ -66,30 +107,33 @@
                     currentMenu.ChangeHighlightedButton(null);
                 }
             }
+            // Another context menu may have switched the mode off since this one was built, or this
+            // one may have been hidden and is now used again.
+            EnterExclusiveMode();
             base.TakeInput();
         }
         public override void Close(bool setCaptureToTopLevelBar)
         {
-            CommandPanel.ExclusiveContextMenuMode = false;
+            ReleaseExclusiveMode();
             base.Close(setCaptureToTopLevelBar);
             // After the base close, the remembered menu becomes current again and receives input,
-            // but only if it is not this menu and is not disposed.
+            // but only if CanReturnTo accepts it.
             PopupMenuBar previousMenu = m_currentPopupMenuBar;
-            if (previousMenu != null && previousMenu != this && !previousMenu.IsDisposed)
+            if (CanReturnTo(previousMenu))
             {
-                Toolbar.CurrentPopupMenu = m_currentPopupMenuBar;
-                m_currentPopupMenuBar.TakeInput();
+                Toolbar.CurrentPopupMenu = previousMenu;
+                previousMenu.TakeInput();
             }
             GC.KeepAlive(this);
         }
         public override void CloseChain(CommandBar barLast, bool setCaptureToTopLevelBar)
         {
-            CommandPanel.ExclusiveContextMenuMode = false;
+            ReleaseExclusiveMode();
             base.CloseChain(barLast, setCaptureToTopLevelBar);
-            // Unlike Close, this only restores the current-menu pointer; it neither checks
-            // IsDisposed nor calls TakeInput on the previous menu.
+            // Unlike Close, this only restores the current-menu pointer; it does not call
+            // TakeInput on the previous menu.
             PopupMenuBar previousMenu = m_currentPopupMenuBar;
-            if (previousMenu != null && previousMenu != this)
+            if (CanReturnTo(previousMenu))
             {
                 Toolbar.CurrentPopupMenu = previousMenu;
             }
@@ -97,7 +141,7 @@
         }
         public override void HideChain(CommandBar barLast)
         {
-            CommandPanel.ExclusiveContextMenuMode = false;
+            ReleaseExclusiveMode();
             base.HideChain(barLast);
         }
         protected override bool OnExecuteCommand(CommandBarManager manager, ToolbarButton button)
@@ -129,8 +173,8 @@
         {
             if (disposing)
             {
-                // Exclusive mode is cleared first, and the finally block still runs the base
-                // disposal if that throws.
+                // This menu's claim on exclusive mode is given up first, and the finally block
+                // still runs the base disposal if that throws.
                 try
                 {
                     ReleaseExclusiveMode();
